The report preview and export helpers fail or go quiet on bad table input. A null table array, or a null entry in it, throws a NullReferenceException. An empty array silently does nothing. Passing the same DataTable twice throws a duplicate-name error from the DataSet. Export of a null or table-less DataSet produces an empty workbook instead of telling the user anything.

I would like these cases to be tolerated. Null entries should be skipped without shifting the positional table names that layouts bind to. A repeated table should be bound once per position. When there is nothing to print or export, the user should see a short message.

GetReportDataSet builds the DataSet that every ReportPreview and ReportExport overload binds to. It checks only that the array has elements. It then renames each table to TABLE_ followed by its index and adds either the table itself or, when the table already belongs to a DataSet, a copy. A null array reaches the Length check and throws. A null element throws on the TableName assignment. Both calls happen outside the try block in the export path, so the user sees an unhandled exception rather than the stop message box that layout failures get.

The repeated-table case is subtler. With an array holding the same table t twice, the first pass renames t to TABLE_0 and adds t itself, so t.DataSet becomes the new DataSet. The second pass renames t, which is now a member of that same DataSet, to TABLE_1. It then takes the copy branch because t.DataSet is no longer null. The copy is also named TABLE_1, and adding it throws a DuplicateNameException. Today { t, t } crashes. Under the new lines it yields TABLE_0, which is t itself, and TABLE_1, which is a copy, and t keeps the name TABLE_0.

For that case I check whether the table already belongs to the DataSet being built. If it does, I copy it first and rename only the copy. Every other table keeps the existing order of renaming the caller's table and then copying or adding it, as the comment there documents. Callers that rely on their table carrying the TABLE_n name afterwards see no difference. I considered always copying before renaming, which would be cleaner. I reject it because it would stop renaming the caller's table, and that is a visible change nobody asked for.

Null entries are skipped, but I still advance the index past them. Report layouts bind by position. For { null, t2 }, naming t2 TABLE_0 would feed its rows to whatever band the layout wrote for the first table. With the index kept, t2 becomes TABLE_1 and the band for TABLE_0 just finds no table, which probably renders empty. Currently { null, t2 } throws a NullReferenceException. If every entry is null, nothing is added. I return null in that case, exactly as for an empty or null array, so callers keep a single "no data" signal.

On the caller side, the two DataTable[] overloads of ReportPreview and ReportExport already return when the DataSet is null. Their comments say this happens with no message. I keep the early return but show a plain MessageBox saying there is no data to output, and I update both comments. An empty array, a null array and an all-null array now all produce that message instead of silence or a crash.

ReportExport with a DataSet and an export mode is the common sink. A caller can reach it directly through the DataSet overloads. With a null DataSet, or one with no tables, it currently loads the layout, binds null and hands an empty report to DRADEREXFileExport.엑셀저장. That probably asks the user for a file name and writes an empty sheet. I add the same check there, before the try, so those inputs stop with the message.

The check goes before the try on purpose. A null or empty DataSet is an ordinary "nothing to do", not an error. It should not be wrapped in the stop box that dumps an exception text. Layout load failures still land in the existing catch unchanged. The ReportPreview overload that takes a code and a DataSet is not defined in this file, so I leave its null handling to wherever it lives.

Tests should cover the following. GetReportDataSet(null) and an empty array both return null. { null, null } returns null. { null, t2 } returns a DataSet with one table named TABLE_1. { t, t } returns two tables, TABLE_0 and TABLE_1, where the first is t itself, still named TABLE_0. A table from another DataSet is still renamed in place and added as a copy. The single-table GetReportDataSet overload with null now returns null instead of throwing.

@@ -94,10 +94,14 @@
 
 		protected void ReportPreview(string szCode, DataTable[] arTable)
 		{
-			// An empty table array gives a null DataSet, and the preview is then skipped with no
-			// message.
+			// A null or empty table array, or one holding only null entries, gives a null DataSet;
+			// the preview is then skipped and the user is told there is nothing to output.
 			DataSet ds = GetReportDataSet(arTable);
-			if (ds == null) return;
+			if (ds == null)
+			{
+				MessageBox("출력할 데이터가 없습니다.");
+				return;
+			}
 			ReportPreview(szCode, ds);
 		}
 
@@ -123,9 +127,14 @@
 		
 		protected void ReportExport(string szCode, DataTable[] arTable)
 		{
-			// An empty array ends here with no message and nothing exported.
+			// A null or empty array, or one holding only null entries, ends here with a message
+			// and nothing exported.
 			DataSet ds = GetReportDataSet(arTable);
-			if (ds == null) return;			
+			if (ds == null)
+			{
+				MessageBox("출력할 데이터가 없습니다.");
+				return;
+			}
 			ReportExport(szCode, ds);
 		}
 		
@@ -146,6 +155,14 @@
 		/// </summary>
 		protected void ReportExport(string szCode, DataSet ds, DevExpress.XtraPrinting.TextExportMode ExportMode)
 		{
+			// A null DataSet or one with no tables would export an empty layout, so it stops here
+			// with a message instead.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				MessageBox("출력할 데이터가 없습니다.");
+				return;
+			}
+
 			try {
 
 				string szReportDir = Configuration.AppReportDirectory;
@@ -172,18 +189,33 @@
 		/// </summary>
 		protected static DataSet GetReportDataSet(DataTable[] arTable)
 		{
-			// A null array is not checked and throws here.
-			if (arTable.Length == 0) return null;
+			// A null array, an empty one or one holding only null entries gives null.
+			if (arTable == null || arTable.Length == 0) return null;
 				
 			DataSet ds = new DataSet();
 			int index = 0;
 			foreach (DataTable table in arTable) {
-				// The rename is applied to the caller's table before any copy, so the caller's own
-				// table keeps the new name.
-				table.TableName = string.Concat("TABLE_", index);
-				ds.Tables.Add(table.DataSet != null ? table.Copy() : table);
+				// A null entry is skipped but still uses up its position, so the tables after it
+				// keep the TABLE_n name the layout expects for them.
+				if (table == null) { index++; continue; }
+
+				if (table.DataSet == ds) {
+					// The same table passed again is already in this DataSet under an earlier name;
+					// a copy takes the new name so the first one is not renamed.
+					DataTable copy = table.Copy();
+					copy.TableName = string.Concat("TABLE_", index);
+					ds.Tables.Add(copy);
+				}
+				else {
+					// The rename is applied to the caller's table before any copy, so the caller's own
+					// table keeps the new name.
+					table.TableName = string.Concat("TABLE_", index);
+					ds.Tables.Add(table.DataSet != null ? table.Copy() : table);
+				}
 				index++;
 			}
+
+			if (ds.Tables.Count == 0) return null;
 			
 			return ds;
 		}
